The results dialog spells out several of its steps more than once. The fail path and the reward-done path each carry their own copy of starting the header, footer and player widget, so a change to one can easily miss the other. The wait before the reward spin is a bare sum of numbers repeated in comments, the shared dialog reference is cleared in two places, and the camera layer mask is rebuilt for every camera. Please state each of these once. Timings, order, which cameras switch off, and what callers of Show get must all stay as they are.

The clearest problem is in StartAnimationFlow. When ResultMeta.isFail is true, it hands OnRewardDone to the reward grid and then enables headerAnimation, enables footerAnimation and calls playerWidget.PlayAnimation(0.6f). OnRewardDone does exactly the same three things. Nothing ties the two copies together, so someone who adjusts the 0.6f or adds a fourth animation has to know that the other copy exists, and a miss would show up only on failed songs or only on passed ones.

The smallest cure would be for the fail branch to call OnRewardDone directly. I decide against that because the name would then be untrue at the call site: on a fail no reward has finished, the dialog simply does not wait for one. I prefer a method named for what happens, StartSummaryAnimations, called from both places. OnRewardDone stays as the callback and delegates to it, so the signature the reward grid receives is the same.

There is a detail on the fail path that I keep on purpose. OnRewardDone is passed to SetFRankNoReward and the three animations are also started straight away. If the grid invokes that callback, the same steps run a second time. Whether it does has to be checked in the grid, but it makes no difference here: the same callback is passed, the same immediate start follows it, and any repeat happens just as it does today. Dropping one of the two starts would be a behaviour change, not a tidy-up.

The second awkward spot is the delay given to Invoke, written as 1.0f plus a conditional 2.0f or 0.0f. The comment above it explains the result as 1s and 3s, and the comment at the top of the class gives the same figures again in words. That is one timing rule in three forms. I give the two numbers names, RewardSpinDelay and GuardianExpDelay, and let a small GetRewardSpinDelay method choose between the base wait and the sum. The comments then describe the rule without repeating the figures.

Working it through with values: if guardianInstanceGrid.AnyIsExpState is false, the present expression gives 1.0f + 0.0f, which is 1 second, and the new method returns RewardSpinDelay, also 1 second. If it is true, the present expression gives 1.0f + 2.0f, which is 3 seconds, and the new method returns RewardSpinDelay + GuardianExpDelay, again 3 seconds. The property is still read after guardianInstanceGrid.PlayAnimation, which matters if playing the slots influences that state.

I keep Invoke with the string "StartRewardGridAnimation" and leave that method's name alone. A coroutine could express the wait too, but it would bring a different scheduling mechanism into a change that is meant to alter nothing on screen. The call also stays ahead of the fail check, so the spin is still scheduled for both kinds of result, as now.

While I am there, I turn the condition round so that it reads if ResultMeta.isFail instead of testing the negation and putting the fail case in the else. Each branch keeps its own calls: a pass requests the reward from the server, and a fail sets the F rank and then starts the summary. For a fail, the present lines run SetFRankNoReward, header, footer, player widget, and the new lines run the same four steps in the same order through the shared method.

The static Instance reference has a milder form of the same trouble. Show closes an open dialog and sets Instance to null itself, while OnDestroy clears it under a condition, because a newer dialog may already hold it. Those are two pieces of code for one job, letting go of the reference. I put the conditional form into ReleaseInstance and have both use it. In Show the dialog being released is the one Instance points at, so the condition holds and the reference becomes null before the next dialog is created.

The guard has to survive for the replacement case. Suppose dialog A is open and Show creates dialog B. Unity's Destroy normally takes effect later in the frame, so A's OnDestroy probably runs once Instance already refers to B. With the present code the comparison fails and B stays registered, and with ReleaseInstance the same comparison fails for the same reason. Moving the clearing into Close would look neater still, but then code that closes a dialog would see the reference vanish earlier than it does now, so I leave that timing alone.

The last repetition is in DisableGameUICamera, where the mask for the "2D UI" layer is computed again for each camera in the loop. It is one fixed value for the whole pass, so I compute it once before the loop, name it uiOnlyMask, and move the explanatory comment next to it. If the layer had index 8, the mask would be 256: a camera with a cullingMask of 256 is switched off, and one with 257 is left on, both before and after. The comparison is still exact equality, not an overlap test.

For callers nothing moves. The game play screen calls Show with the score response, the hit evaluation and a callback and ignores the return value, and Show keeps its signature and still registers the dialog that the global manager creates. The new methods and constants are private, so they are no new surface for other scripts, and private constants are not serialised by Unity, so the prefab and its inspector fields are unaffected.

The comment at the top of the class also needs a touch. Its description stays correct in substance, but it quotes one second and three seconds, which would go stale as soon as someone tunes the constants. I reword it to say that the delay is longer when a guardian gains exp, and to introduce the summary animations by listing what they are, so the term used in the method name is explained where a reader starts.

A test, most likely a play mode one with stand-ins for the grids, should pin three things. A failed result enables both tweeners during Start, while a passed one leaves their start to the reward callback. The spin begins after 1 second without guardian exp and after 3 seconds with it. And calling Show twice leaves Instance on the second dialog once the first has really been destroyed, which is the case that an unconditional clear in ReleaseInstance would break.

@@ -1,10 +1,10 @@
 /*
  * Runs the results screen shown after a song. Show closes any open dialog, builds a new one and
  * passes the parsed score result to the guardian grid and the player widget. On Start the guardian
- * slots animate first, and the reward grid spins after one second, or after three if any guardian
- * gains exp. On a fail result an F rank with no reward is shown instead, and the header, footer
- * and player exp bar start at once; otherwise they start when the reward step reports done. Close
- * sends any chosen song rating before it destroys the dialog.
+ * slots animate first, and the reward grid spins after a short delay, which is longer if any
+ * guardian gains exp. On a fail result an F rank with no reward is shown instead, and the summary
+ * animations (header, footer and player exp bar) start at once; otherwise they start when the
+ * reward step reports done. Close sends any chosen song rating before it destroys the dialog.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,11 @@
     public UITweener headerAnimation;
     public UITweener footerAnimation;
 
+	// Seconds from the start of the guardian slots to the start of the reward spin, and the extra
+	// wait that lets the guardian exp bars finish first.
+	private const float RewardSpinDelay = 1.0f;
+	private const float GuardianExpDelay = 2.0f;
+
 	private Action onNext;
 	public PostGameDialogResultMeta ResultMeta { get; private set; }
 
@@ -29,7 +34,7 @@
 		// one is created.
 		if (Instance != null) {
 			Instance.Close ();
-			Instance = null;
+			Instance.ReleaseInstance ();
 		}
 
 		Instance = GlobalManager.instance.CreatePostGameDialog ();
@@ -50,19 +55,25 @@
 	private void StartAnimationFlow()
 	{
 		guardianInstanceGrid.PlayAnimation ();
-		// With no guardian exp change the spin starts 1s after the slots begin. Otherwise it
-		// starts after 3s, so the exp bars finish first.
-		Invoke ("StartRewardGridAnimation", 1.0f + (guardianInstanceGrid.AnyIsExpState ? 2.0f : 0.0f));
+		Invoke ("StartRewardGridAnimation", GetRewardSpinDelay ());
 
-		if (!ResultMeta.isFail) {
+		if (ResultMeta.isFail) {
+			// An F rank has no reward to wait for, so the summary starts at once.
+			rewardGrid.SetFRankNoReward (OnRewardDone);
+			StartSummaryAnimations ();
+		} else {
 			rewardGrid.RequestRewardFromServer ();
-		} else {
-            rewardGrid.SetFRankNoReward(OnRewardDone);
+		}
+	}
 
-			headerAnimation.enabled = true;
-			footerAnimation.enabled = true;
-			playerWidget.PlayAnimation(0.6f);
+	private float GetRewardSpinDelay()
+	{
+		// With no guardian exp change the spin waits for the base delay alone. Otherwise it
+		// waits longer, so the exp bars finish first.
+		if (guardianInstanceGrid.AnyIsExpState) {
+			return RewardSpinDelay + GuardianExpDelay;
 		}
+		return RewardSpinDelay;
 	}
 
 	private void StartRewardGridAnimation()
@@ -71,6 +82,13 @@
 	}
 
 	private void OnRewardDone()
+	{
+		StartSummaryAnimations ();
+	}
+
+	// The header, the footer and the player widget always start together: at once on a fail, and
+	// whenever the reward grid reports done.
+	private void StartSummaryAnimations()
 	{
         headerAnimation.enabled = true;
         footerAnimation.enabled = true;
@@ -93,6 +111,12 @@
 	}
 
 	private void OnDestroy()
+	{
+		ReleaseInstance ();
+	}
+
+	// Used both when Show replaces this dialog and when the dialog is destroyed.
+	private void ReleaseInstance()
 	{
 		// A newer dialog may already hold Instance, so it is cleared only while it still points
 		// here.
@@ -123,11 +147,11 @@
 
 	private void DisableGameUICamera()
 	{
-		var cameras = FindObjectsOfType<Camera> ();
-		foreach (var c in cameras) {
-			// Matches only cameras that render exactly the "2D UI" layer and nothing else; those
-			// are turned off while the dialog is up.
-			if (c.cullingMask == (1 << LayerMask.NameToLayer ("2D UI"))) {
+		// Matches only cameras that render exactly the "2D UI" layer and nothing else; those are
+		// turned off while the dialog is up.
+		var uiOnlyMask = 1 << LayerMask.NameToLayer ("2D UI");
+		foreach (var c in FindObjectsOfType<Camera> ()) {
+			if (c.cullingMask == uiOnlyMask) {
 				c.gameObject.SetActive (false);
 			}
 		}
